The network revenue endpoint only returns totals for the whole window, so owners cannot chart how network visits and day passes are spread across the days. Callers should be able to ask for an optional per-day breakdown alongside the existing totals. Default responses keep all current totals unchanged.

Right now Revenue loads every qualifying debit in the window into `txns`. That means NetworkAccess and DayPass debits since `since`, for this gym. It then reduces them to window-wide figures: `entryCount`, `dayPassCount`, `grossCredits` and the host/platform split. The per-transaction detail is already in memory, including `CreatedAt`, but it is thrown away. An owner who wants to see which days drove the revenue has no way to get that from this endpoint.

The cheapest way to fill the gap is an opt-in query flag, `daily`, which defaults to false. When it is set, the same `txns` list is grouped by `CreatedAt.Date` and each day reports its own entry count, day-pass count and gross credits. I reuse the in-memory list rather than issuing a second grouped query. The data is already loaded, and the window is clamped to at most 365 days, so the grouping is cheap. It also guarantees that the daily rows add up exactly to the totals in the same response. I deliberately leave out a per-day host cut. The totals use a single `Math.Round` on the whole window, so rounding each day separately could make the daily cuts disagree with `hostCutCredits`.

Days are UTC calendar days, because `CreatedAt` is compared against a UTC `since`. They are ordered oldest first. Days with no qualifying debit are omitted rather than zero-filled, since the first day of the window is only partial anyway. The response gains a `dailyBreakdown` property. It is null unless the caller asks with `daily=true`, and every existing property keeps its name and value. A test should pin down three things: the daily grossCredits sum equals grossCredits, the counts per day match the type split, and omitting the flag yields null.

For example, take three NetworkAccess debits of 10 credits on one day and one DayPass of 50 on the next. Today that gives entryCount 3, dayPassCount 1 and grossCredits 80, with nothing per day. With `daily=true` the totals are the same, and `dailyBreakdown` holds two rows: the first day with 3 entries, 0 day passes and 30 credits, and the next with 0 entries, 1 day pass and 50 credits.

@@ -96,7 +96,7 @@
 
     /// <summary>Network revenue for this gym over the last N days (default 30).</summary>
     [HttpGet("revenue")]
-    public async Task<IActionResult> Revenue([FromQuery] int days = 30, CancellationToken ct = default)
+    public async Task<IActionResult> Revenue([FromQuery] int days = 30, [FromQuery] bool daily = false, CancellationToken ct = default)
     {
         var gymId = CurrentUser.GetGymId();
         if (gymId == null) return Unauthorized(ApiResponse<object>.Fail("Missing gym scope", 401));
@@ -138,6 +138,21 @@
             grossCredits   = totalCredits,
             hostCutCredits = hostCut,
             platformCutCredits = totalCredits - hostCut,
+            // Optional per-day series over UTC calendar days, oldest first. Only days with at least
+            // one qualifying debit appear. The host cut is not split per day, because it is rounded
+            // once over the whole window.
+            dailyBreakdown = daily
+                ? txns.GroupBy(d => d.CreatedAt.Date)
+                      .OrderBy(g => g.Key)
+                      .Select(g => new
+                      {
+                          date         = g.Key,
+                          entryCount   = g.Count(d => d.Type == WalletTxnType.NetworkAccess),
+                          dayPassCount = g.Count(d => d.Type == WalletTxnType.DayPass),
+                          grossCredits = g.Sum(d => d.Credits),
+                      })
+                      .ToList()
+                : null,
         }));
     }
 
